Scores and level achievements posted before the player is signed in to Play Games are lost. Sign-in is started at launch and finishes some time later, so a post made in that gap, or at any time while nobody is signed in, goes to the service anyway and is never tried again.

Such posts should be kept for as long as the game runs and delivered once sign-in succeeds. If several scores for one leaderboard are waiting, only the highest needs to be sent. Posting while signed in, and the handling of out-of-range positions, should stay as they are.

This class has two posting methods, and neither looks at whether anybody is signed in. PostLeaderboard looks up the table ID and goes straight on to Social.ReportScore. PostLevelAchievement does the same with Social.ReportProgress. Sign-in is started at startup and its outcome arrives later through OnAuthenticated, so there is always a stretch of time in which the game is running and a post has no account to belong to.

A report made in that stretch is refused by the platform, and all this class gets back is a false passed to the callback. The achievement callback returns without looking at its argument, so nobody learns that the unlock never arrived. OnAuthenticated is the one place that knows when posting becomes possible, and today it only logs the result. The cause is therefore a missing link between the two: posts do not wait for sign-in, and sign-in does not know that anything was waiting.

The callers make this matter. The game manager posts achievement 0, and the main manager posts a level achievement, total stage progress to leaderboard 0 and the best challenge level to leaderboard 1. The scores are running bests, so a later post probably repairs a lost one. An achievement tied to a single event has no such second chance unless the player happens to trigger it again.

I want the fix inside this class, not in the callers. They call through Instance and pass a position and, for a score, a value, and they should not need to know about sign-in. The alternative of making each caller wait would repeat the same check in several places. Trying again from the report callbacks is also unattractive, because they receive only a bool and cannot tell which leaderboard or achievement it belongs to.

So each posting method asks Social.localUser.authenticated first. If it is true, the method goes on exactly as before. If it is false, the request is remembered by position: a nullable score per leaderboard and a flag per achievement, in arrays sized from the two ID tables. When OnAuthenticated receives true, it calls SendPending, which walks both arrays and passes whatever is waiting back through the public posting methods. A false result leaves everything where it is, ready for a later success.

I prefer one slot per position to a growing queue. A player who stays offline for a long session would otherwise pile up repeated posts and release them in one burst at sign-in. Unlocking the same achievement twice adds nothing, so a flag is enough. For scores I keep the highest, since both values that the game posts are totals or bests that probably only rise. A leaderboard where lower is better would need a different rule, and the comment in KeepScore states the assumption. The slot is nullable because 0 is a legitimate score and must not be confused with an empty slot.

Take PostLeaderboard(1, 12) followed by PostLeaderboard(1, 9), both before sign-in finishes. Under the present lines both go to Social.ReportScore with no signed-in user, and leaderboard 1 receives neither. Under the new ones the first call stores 12, the second leaves it alone because 9 is not greater than 12, and a successful sign-in reports 12 once. Likewise PostLevelAchievement(0) in the same window is lost today; afterwards it sets the flag at position 0, and the progress report goes out when OnAuthenticated gets true.

The order of checks matters for bad arguments. The ID lookup stays ahead of the sign-in test in both methods, so PostLeaderboard(2, 5) still throws IndexOutOfRangeException whether or not anybody is signed in, and nothing is stored for it. PostLevelAchievement(7) still falls outside the length test and does nothing, while a negative level still fails at the lookup. The comment in PostLeaderboard speaks only of reporting, so it has to mention keeping as well.

SendPending clears each slot before it posts. If the platform for some reason still answers that nobody is signed in, the posting method simply puts the request back, and since the loop only moves forward it cannot spin. The arrays are created in Awake, in the branch that sets instance, so they exist before any caller can reach the object through Instance. OnAuthenticated is static and so goes through instance, which I test first in case the object is already gone when the answer comes back.

There are limits I accept. The waiting posts live in memory only, so closing the game before a successful sign-in still drops them; writing them to storage would bring in a saved format, which is a larger decision. A report that fails after sign-in, for example over a poor connection, is not kept either. The header comment should say plainly that the waiting posts are held in memory, so that nobody expects more.

A test with a stand-in social platform should pin down these points: nothing is reported while signed out; a failed sign-in sends nothing and forgets nothing; a successful one sends the highest score per leaderboard and each waiting achievement exactly once; a second success sends nothing more. A waiting score of 0 should be delivered too, and posts made while signed in should go out at once. It is also worth checking on a device that authenticated already reads true when the sign-in callback runs, because delivery depends on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent object that makes Play Games the Social platform, signs the local user in
  * at startup, and then sends score posts, achievement progress and the built-in UIs through
- * Unity's Social API. Callers pick leaderboards and achievements by their position in fixed ID
- * tables, not by ID.
+ * Unity's Social API. Scores and achievements posted while nobody is signed in are held in memory
+ * and sent when sign-in succeeds. Callers pick leaderboards and achievements by their position in
+ * fixed ID tables, not by ID.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -15,6 +16,11 @@
     private readonly string[] achievementIds = {"ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3", "ACHIEVEMENT_ID_4", "ACHIEVEMENT_ID_5", "ACHIEVEMENT_ID_6", "ACHIEVEMENT_ID_7"};
 
     private readonly string[] leaderboardIds = {"LEADERBOARD_ID_1", "LEADERBOARD_ID_2"};
+
+    // Posts waiting for sign-in, by position in the ID tables. A null score means that nothing is
+    // waiting for that leaderboard; 0 is a real score.
+    private int?[] pendingScores;
+    private bool[] pendingAchievements;
 
     public static GooglePlayManager Instance
     { get { return instance; } }
@@ -32,6 +38,8 @@
         else
         {
             instance = this;
+            pendingScores = new int?[leaderboardIds.Length];
+            pendingAchievements = new bool[achievementIds.Length];
             DontDestroyOnLoad(gameObject);
         }
 
@@ -45,8 +53,13 @@
     public void PostLeaderboard(int leaderBoard_id, int score)
     {
         // leaderBoard_id must be 0 or 1; any other value throws IndexOutOfRangeException before a
-        // score is reported.
+        // score is reported or kept.
         string tableIDToPost = leaderboardIds[leaderBoard_id];
+        if (!Social.localUser.authenticated)
+        {
+            KeepScore(leaderBoard_id, score);
+            return;
+        }
         if (scoreCallback == null)
             scoreCallback = OnScoreReported;
         Social.ReportScore(score, tableIDToPost, scoreCallback);
@@ -75,6 +88,40 @@
     static void OnAuthenticated(bool success)
     {
         Debug.Log(success);
+        if (success && instance)
+            instance.SendPending();
+    }
+
+    private void KeepScore(int leaderBoard_id, int score)
+    {
+        // Higher is better on every leaderboard, so one waiting score for each is enough.
+        int? waiting = pendingScores[leaderBoard_id];
+        if (waiting == null || score > waiting.Value)
+            pendingScores[leaderBoard_id] = score;
+    }
+
+    private void SendPending()
+    {
+        // Each entry is cleared before it is posted, so a post that finds nobody signed in can
+        // put itself back.
+        for (int i = 0; i < pendingScores.Length; i++)
+        {
+            int? waiting = pendingScores[i];
+            if (waiting != null)
+            {
+                pendingScores[i] = null;
+                PostLeaderboard(i, waiting.Value);
+            }
+        }
+
+        for (int i = 0; i < pendingAchievements.Length; i++)
+        {
+            if (pendingAchievements[i])
+            {
+                pendingAchievements[i] = false;
+                PostLevelAchievement(i);
+            }
+        }
     }
 
     public void ShowAchievements()
@@ -94,6 +141,11 @@
         {
            
             string achievementID = achievementIds[level_id];
+            if (!Social.localUser.authenticated)
+            {
+                pendingAchievements[level_id] = true;
+                return;
+            }
             if (achievementCallback == null)
                 achievementCallback = (success) => { return; };
             Social.ReportProgress(achievementID, GameStorageKeys.PercentFull, achievementCallback);
